When a pharmacy management fee cannot be resolved, the failure says nothing useful. A fee with no master entry for the dispensing date, or one whose points cannot be computed, should fail with a message giving the fee code and dispensing date, plus the count for points, and keep the original cause. A fee built without a reception or master entry, and payer filtering without a reception, should be refused at once as a missing argument. A missing payer, or one of an unusable type, should be reported as an argument error instead of a bare cast or null failure. Successful results must not change.

The common weakness here is that failures surface as bare runtime exceptions, far from their cause and without the two facts needed to investigate them: which fee, and on which dispensing date. Receipt calculation goes through many fees, so a NullReferenceException with only a stack trace leaves whoever reads it guessing which entry was at fault.

The first case is the symbol lookup. When no special case applies, Get記号 calls C調剤行為マスター.FromCode(code, 調剤日) and immediately calls Get記号() on the result. The entry is looked up by date, so a code can plausibly be absent for a given day. I infer that an absent entry probably comes back as null, and that still has to be checked against FromCode itself. If it throws its own exception instead, that exception passes through untouched and my check is simply idle.

Take a code whose entry is null for 15 January 2025. Under the present lines the chained call dereferences null and the caller probably gets a NullReferenceException mentioning neither the code nor the day. Under the new lines it gets an InvalidOperationException whose text says the master has no matching fee, followed by the code's name, its numeric value in parentheses and 調剤日: 2025/01/15. When the entry exists, the same Get記号() call runs on the same object and the symbol is the same.

Falling back to an empty symbol would be the other way to avoid the crash, but I reject it. A blank symbol on a receipt is a wrong result that nobody notices, whereas a clear exception stops at the right place. The aim is to make failures readable, not to hide them.

The second case is the constructor. It stores 受付 and 調剤行為 as given, so building a fee with a null master entry and a count of 1 succeeds today, and the failure appears only when something like 点数 reads 調剤行為.調剤行為コード through コード. By then the code that supplied the null has moved on. With the checks placed first, the same call throws ArgumentNullException naming 調剤行為, and a null reception is reported as 受付. The base point calculation constructs these objects both for a fee and for its add-on, so failing at construction also tells those two apart in the stack trace.

I leave 回数 unchecked. Nothing in these lines says that zero or a negative count is illegal, and inventing such a rule would be a change of behaviour, not better reporting. The count does belong in the message for a failed point calculation, because it is part of what identifies the entry being priced.

The third case is the point calculation itself. The medication period is handed to Get点数 as a Lazy, so Get服薬期間 runs inside the master's point rule if it is needed at all. An exception from either one escapes 点数 with no sign of which fee was being priced. I wrap just that call and rethrow as InvalidOperationException with the code, dispensing date and count, keeping the original as the inner exception so that neither its type nor its stack trace is lost.

The wrapping has a cost: code that catches a specific exception type from 点数 would now find it one level down. I accept that because the request is for context, but the callers' catch clauses need a quick check. The multiplication by 回数 stays outside the try, so only the master calculation is covered. With a unit value of 10 and a count of 2, both the present and the new lines give 20, and the Lazy still defers the period lookup exactly as before.

The fourth case is the payer check. Is算定対象 accepts any I公費 yet casts it straight to I公的負担, so the signature promises more than the method can handle. An object that implements only I公費 gives an InvalidCastException today, which never says that the payer argument was the problem. The new lines throw an ArgumentException for 公費 that states the required interface and the actual type. A null payer passes the present cast and probably fails on Get種別; it now gets an ArgumentNullException. Narrowing the parameter to I公的負担 would be tidier, but the method is public and could break code that holds an I公費.

Get負担者 is the route the point and amount calculations use to filter payers, always with their own reception, so I check 受付 there before the filtering begins. I do not add the same check to Is算定対象: its opening lines decide the payer type without the reception, and refusing a null one there could turn an answer someone gets today into an exception. I also leave a null payer list alone, because how that is treated belongs to the reception's own Get負担者.

Two of the messages need the same code and date text, so I build it once in an internal helper beside the symbol lookup, where the fee class can reach it too. It prints the enum both by name and by number, since the number is probably what one searches for in the master data. The date is formatted with the invariant culture, which needs the System.Globalization import, so the year stays Gregorian even on a machine set to the Japanese calendar.

Tests should pin the parameter name for each null constructor argument, for a null reception in Get負担者 and for a null payer. A payer stub implementing only I公費 should give an ArgumentException containing its type name. A master stub whose Get点数 throws should give an InvalidOperationException that contains the date and count and holds the original exception as its inner one. Finally, a stub returning 10 with a count of 2 should still yield 20, and one that never reads the Lazy should never trigger Get服薬期間.

@@ -9,6 +9,7 @@
 using RPPMAN.ModelInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RPPMAN.Models
 {
@@ -35,13 +36,28 @@
                     }
                     break;
             }
-            return C調剤行為マスター.FromCode(code, 調剤日).Get記号();
+            var マスター = C調剤行為マスター.FromCode(code, 調剤日);
+            if (マスター == null)
+            {
+                // A blank symbol would go unnoticed on the receipt, so a missing entry is an error.
+                throw new InvalidOperationException(
+                    $"調剤行為マスターに該当する薬学管理料がありません。{Get識別情報(code, 調剤日)}");
+            }
+            return マスター.Get記号();
         }
 
         internal static bool Is医療情報取得加算数字付(DateTime 調剤日)
         {
             // True only from the 令和6年度改定 revision up to the cutoff date in the code.
             return 調剤日.Get改定() >= 改定.令和6年度改定 && 調剤日 < new DateTime(2024, 12, 1);
+        }
+
+        // Text for error messages that identifies a fee by code name, code number and dispensing date.
+        internal static string Get識別情報(薬学管理料コード code, DateTime 調剤日)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            var 日付 = 調剤日.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            return $"薬学管理料コード: {code}({code:D}), 調剤日: {日付}";
         }
     }
 
@@ -53,6 +69,17 @@
 
         public C薬学管理料(I受付 受付, I調剤行為マスター 調剤行為, int 回数)
         {
+            // Checked here because a missing value would otherwise fail only when the points or the
+            // symbol are read, far from the code that supplied it.
+            if (受付 == null)
+            {
+                throw new ArgumentNullException(nameof(受付));
+            }
+            if (調剤行為 == null)
+            {
+                throw new ArgumentNullException(nameof(調剤行為));
+            }
+
             this.受付 = 受付;
             this.調剤行為 = 調剤行為;
             this.回数 = 回数;
@@ -83,21 +110,48 @@
                         }
                         break;
                 }
-                // The medication period is wrapped in Lazy so Get服薬期間 runs only if the master's
-                // point rule asks for it.
-                return 調剤行為.Get点数(new Lazy<int>(() => 受付.Get服薬期間())) * 回数;
+                int 単位点数;
+                try
+                {
+                    // The medication period is wrapped in Lazy so Get服薬期間 runs only if the
+                    // master's point rule asks for it. Its failures therefore also surface here.
+                    単位点数 = 調剤行為.Get点数(new Lazy<int>(() => 受付.Get服薬期間()));
+                }
+                catch (Exception ex)
+                {
+                    var 識別情報 = 薬学管理料Extension.Get識別情報(コード, 受付.調剤日);
+                    throw new InvalidOperationException(
+                        $"薬学管理料の点数を計算できません。{識別情報}, 回数: {回数}",
+                        ex);
+                }
+                return 単位点数 * 回数;
             }
         }
 
         internal static IEnumerable<I公的負担> Get負担者(I受付 受付, IEnumerable<I公的負担> 公的負担List)
         {
+            if (受付 == null)
+            {
+                throw new ArgumentNullException(nameof(受付));
+            }
             return 受付.Get負担者(公的負担List, 公費 => Is算定対象(受付, 公費));
         }
         public static bool Is算定対象(I受付 受付, I公費 公費)
         {
-            // 公費 is cast to I公的負担, so any argument not implementing it throws
-            // InvalidCastException.
-            var 種別 = ((I公的負担)公費).Get種別();
+            if (公費 == null)
+            {
+                throw new ArgumentNullException(nameof(公費));
+            }
+            // The payer type is read through I公的負担, so any argument not implementing it is
+            // rejected with an ArgumentException that names its actual type.
+            var 公的負担 = 公費 as I公的負担;
+            if (公的負担 == null)
+            {
+                throw new ArgumentException(
+                    $"{nameof(I公的負担)}を実装していない公費は算定対象を判定できません。型: {公費.GetType().FullName}",
+                    nameof(公費));
+            }
+            var 種別 = 公的負担.Get種別();
             switch (種別)
             {
                 case 法別番号Types.国の負担する療養及び入院時食事療養標準負担額の減額に係る公費負担医療:
